A value set through the generic `ServerData.RequestAddData` is stored locally at once, but a `Load` that comes back before the server has taken that save replaces everything with the server's snapshot. The flag the player just set then disappears. A tutorial marked as done, for example, would read as not done and show again. A pack-based save that confirms later can do the same to a newer local value. Values the player has set here and the server has not yet acknowledged should survive both of these until the server confirms them.

Today `ServerData` keeps one `JObject` named `values`. The generic `RequestAddData<T>` writes the token into `values` straight away, queues a `SaveDto` with a null response callback, and starts the pack. `Load` answers by assigning `values = form.serverData ?? new JObject()`, a wholesale replacement. The pack-based `RequestAddData(pack, key, value)` does not touch `values` when it is called. Only when its save returns does it assign `form.serverData[key]`. Nothing records which keys were changed locally and are still in flight, so any answer from the server wins, even a stale one.

Take the key `Tutorial_BattleLegendia`. `LegendiaCheckUI` sets it to true and later checks it with `Get<bool>(..., false)`. Suppose a `Load` is underway and the server builds its snapshot before it handles the save. Under the present lines `values` becomes a snapshot without that key, `Get<bool>` returns false, and the tutorial runs again. This lasts until the next load, which might come only after a restart. Under the new lines the key is listed as unconfirmed, so after `values` is replaced the local true is put back and `Get<bool>` returns true.

The repair is a second map, `pending`, from key to the exact `JToken` that the generic overload stored. That overload adds an entry next to its write to `values`. Its response callback is no longer null. It calls a small `Confirm(key, token)` that removes the entry only if the entry is still that same token object. After replacing `values`, `Load` calls `ApplyPending` to lay every pending entry back on top. The pack-based overload writes the server's value only when no local write for that key is pending. I need a new `using System.Collections.Generic` for the dictionary.

Comparing by reference matters when the same key is written twice quickly. Take `stageid_10101` set to 1 and then to 2. The second call replaces the pending entry with the token for 2. When the first save's answer arrives, `Confirm` sees a different object and leaves the entry alone. A later `Load` therefore still shows 2 until the second save is confirmed. Comparing by value would break for writes like true, false, true. Clearing by key alone would drop the protection too early.

I also considered using `form.serverData` from the save response to refresh `values`, as the pack overload does. That would not help here. With two writes in flight, the first answer would overwrite the newer local value with the older one. It would also change what `Get` returns for a key the player just set if the server normalises the value. The generic overload promises that the value is stored here at once, so the local token stays authoritative until the server confirms it. After that, `values` keeps the same token it already had.

Some edge cases follow. If a save fails, its callback probably never runs, so the entry stays pending and a later `Load` keeps the local value. Today the local value also lingers until the next load, so this only extends an existing behaviour, and the map is in-memory like `values`. `Load` still falls back to an empty `JObject` when `serverData` is null. `ApplyPending` then simply adds the pending keys. Assigning a token that already belongs to the old `JObject` into the new one makes Json.NET clone it. That is harmless, because the dictionary keeps the original reference for the identity check. The pack overload can still fail when `serverData` is null, exactly as it does now. That is a separate matter from this change.

There is one ordering case I accept. Suppose a generic write to a key is pending and a pack-based write to the same key is confirmed afterwards. The pending local value is then kept. The rule is simply that an unconfirmed local set wins over anything the server reports. In practice `TutorialManager` writes its own keys through the pack form, so overlap is probably rare. The doc comments on the class and both overloads now say this, so that none of them overstates when a value lands in `values`.

Callers see no change in signatures. Every existing call still compiles, and each callback still runs when its pack finishes. A test should queue a generic save and then have a `Load` answer without the key. `Get` should still return the saved value. Once the save is confirmed, a second `Load` should return whatever the server reports. A second test should write the same key twice and confirm only the first save. `Get` should then return the second value across a `Load`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Galmeza
@@ -6,6 +7,7 @@
     /// <summary>
     /// The player's key/values kept on the server (tutorial flags, seen gacha, birthday, ...).
     /// Load fills them at start; RequestAddData stores a value here at once and sends it.
+    /// A value stored here that the server has not confirmed yet is kept over what Load or another save reports.
     /// </summary>
     public static class ServerData
     {
@@ -28,12 +30,33 @@
 
         static JObject values = new JObject();
 
+        // Values set by RequestAddData<T> that the server has not confirmed yet, by key.
+        static Dictionary<string, JToken> pending = new Dictionary<string, JToken>();
+
         public static void Load(RequestQueuePack pack)
         {
             Api.AddReqeustQueueData<ServerDataForm>(pack, new LoadDto(), (form) =>
             {
                 values = form.serverData ?? new JObject();
+                ApplyPending();
             });
+        }
+
+        static void ApplyPending()
+        {
+            foreach (KeyValuePair<string, JToken> entry in pending)
+            {
+                values[entry.Key] = entry.Value;
+            }
+        }
+
+        static void Confirm(string key, JToken token)
+        {
+            JToken current;
+            if (pending.TryGetValue(key, out current) && ReferenceEquals(current, token))
+            {
+                pending.Remove(key);
+            }
         }
 
         /// <summary>The value under key as T, or defaultValue when there is none of that type.</summary>
@@ -54,20 +77,29 @@
             }
         }
 
-        /// <summary>Stores value under key and sends it; callback runs once the server has it.</summary>
+        /// <summary>Stores value under key and sends it; callback runs once the server has it.
+        /// Until then, Load and other saves keep this value.</summary>
         public static void RequestAddData<T>(string key, T value, Action callback = null)
         {
             JToken token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
             values[key] = token;
+            pending[key] = token;
             RequestQueuePack pack = Api.CreateReqeustQueuePack(callback);
-            Api.AddReqeustQueueData<ServerDataForm>(pack, new SaveDto { key = key, value = token }, null);
+            Api.AddReqeustQueueData<ServerDataForm>(pack, new SaveDto { key = key, value = token }, (form) => Confirm(key, token));
             Api.StartReqeustQueuePack(pack);
         }
 
-        /// <summary>Adds the sending of value under key to pack; it is stored here once the server has it.</summary>
+        /// <summary>Adds the sending of value under key to pack; it is stored here once the server has it,
+        /// unless a value set for key by RequestAddData is still waiting for the server.</summary>
         public static void RequestAddData(RequestQueuePack pack, string key, JToken value)
         {
-            Api.AddReqeustQueueData<ServerDataForm>(pack, new SaveDto { key = key, value = value }, (form) => values[key] = form.serverData[key]);
+            Api.AddReqeustQueueData<ServerDataForm>(pack, new SaveDto { key = key, value = value }, (form) =>
+            {
+                if (!pending.ContainsKey(key))
+                {
+                    values[key] = form.serverData[key];
+                }
+            });
         }
     }
 }
